Road shapes go stale as the network changes. Placing a road reshapes only the new tile, so the road beside it keeps pointing away from it. Demolishing a road leaves its former neighbours still drawn as joining a tile that is now empty. A road with no connection at all also keeps whatever shape it had last, so the same layout can look different depending on its history. Building or removing a road should immediately reshape the roads touching it. An isolated road should always show the plain straight piece, and the shape should depend only on the current layout.

Today `RefreshSprite` builds four booleans from `MapManager.HasRoadAt` on the four sides. If asked, it refreshes those neighbours with `false`. It then adds sides from the tile's input/output points. Finally it runs fifteen separate `if` tests, one per enum member, to pick `roadSprite`. The constructor calls `RefreshSprite(false)`, and its own comment says this leaves the neighbouring tiles' sprites as they were. `Demolish` removes the road from the list and the map and broadcasts `Road_Demolished`, but it refreshes nothing around it. So the `refreshNeighbours` path exists, and nothing in these lines ever uses it.

The first symptom follows directly. Take a lone road A at (4,5). It has no sides, so it keeps the initial `LR`. Building B at (5,5) gives B a left neighbour, and B becomes `L`. A is never revisited, so it stays `LR` even though it now has a right-hand neighbour and should read `R`. Only a full `RefreshAllSprites` pass fixes it, and from what I know of the program that runs from game state code, not on each placement.

The second symptom is in the `if` chain. The comment above it admits that with no side set, none of the tests match and `roadSprite` keeps its previous value. So a road that once was `L` and then loses its only neighbour stays `L`, pointing at nothing, and a full refresh does not help either. Two tiles with identical surroundings can end up drawn differently. The shape is not a function of the current layout.

For the neighbour problem, the constructor should refresh with `true`, and `Demolish` should reshape the four surrounding tiles after the road is gone. `Demolish` can't reuse `RefreshSprite(true)` on the dying road, because that method also recomputes the road's own shape, which is pointless at that point. I'll factor out a static `RefreshRoadsAround(x, y, islandId)` that visits the four sides. It relies on a small `RefreshRoadAt` that refreshes with `false` only where a road is present. `RefreshSprite(true)` then calls the same helper, so both paths share one definition of "the four sides" and the same one-tile-deep, non-recursive spread. I'll make the helper public, since code that adds or removes input/output points beside roads will probably want it too.

`RefreshRoadAt` uses `as Building_Road` with a null check instead of the hard cast. The summary comment on `RefreshSprite` currently documents the assumption that every road tile holds a `Building_Road`. `MapManager.HasRoadAt` is itself an `is Building_Road` test, so the assumption holds, and the `as` costs nothing. It also keeps the helper honest when called from `Demolish`, where the tile is being torn down. I'll rewrite that summary to match.

For the stale shape, I'll replace the fifteen-way `if` chain with a lookup. Each side is one bit: L=1, R=2, U=4, D=8. Road sides and input/output sides are OR-ed into one mask, which indexes a sixteen-entry `RoadSprite` array. Every mask from 0 to 15 then has exactly one entry, index 0 included, and I map index 0 to `LR`, the same straight piece the constructor starts from. A separate "no shape" case is out of reach. `GetSprite` has no sprite for it, and the tile renderer derives an index as `2 + (int) building_Road.roadSprite`. Adding an enum member, or reordering the existing ones, would shift every road tile on the ground layer. So the enum stays exactly as it is, and the table only refers to its members by name. I'll say so in the enum's summary, so nobody reorders it later.

I prefer the table to adding one more `if` for the all-false case. With a table, the exhaustiveness can be checked at a glance. I verify it row by row: 3 (L|R) is `LR`, 5 (L|U) is `LU`, 6 (R|U) is `RU`, 7 is `LRU`, 9 (L|D) is `LD`, 10 (R|D) is `RD`, 11 is `LRD`, 12 (U|D) is `UD`, 13 is `LUD`, 14 is `RUD`, 15 is `LRUD`, and 1, 2, 4 and 8 are the single-sided pieces. These are exactly the fifteen combinations the old tests covered, so every road with at least one side keeps the shape it gets today. The `switch` over `SpecialPosition.Dir` becomes a tiny `SideOf` that returns the matching bit, with 0 in the default case. That matches today's behaviour, where an unknown direction simply sets nothing.

The existing comment says neighbours are refreshed using only the road flags, before the input/output directions are added. I keep that ordering. I hold the road bits in `roads`, refresh neighbours, and only then copy them into `sides` and OR in the input/output bits. It makes no real difference to the neighbours, which compute their own shape from scratch. It does keep the comment true. I also skip the neighbour pass when `roads` is 0, since there is nothing to visit.

The two examples run like this under the new code. Building B at (5,5) next to lone A at (4,5): B's mask is 1, so B is `L`. The constructor's `true` reaches A, whose mask becomes 2, so A is `R` instead of staying `LR`. Demolishing B: after `RemRoad`, `RefreshRoadsAround(5, 5, islandId)` reaches A. A's mask is 0, so A is `LR`. Today it would stay `R`, and with an earlier history it could be anything. A road whose only connection is an Up output and which has no road neighbours gets mask 4 and shows `U`, as before. With a road on the left as well, it gets mask 5 and shows `LU`, matching the existing comment's example.

One dependency needs checking. On placement, the neighbour sees the new tile only if `MapManager.HasRoadAt` already reports it while the constructor is still running. `HasRoadAt` tests the building stored on the map, and the constructor calls `MapManager.AddRoad` just before refreshing. So it probably works, but it still has to be checked in the base construction path. On demolition, I call `RefreshRoadsAround` after `base.Demolish()` and `RemRoad`, when the tile presumably no longer holds this road. The broadcast stays last, so listeners of `Road_Demolished` see the already-corrected neighbours. I'll update the comment describing that order.

Loading goes through `Building.Build`, which constructs roads one by one. Each loaded road now reshapes any already-loaded neighbours, so the map is consistent even before any full refresh. Roads loaded later find no neighbour yet, and `RefreshRoadAt` simply returns. The protected first-four rule in `Demolish` is untouched, so refusals still return before any refresh happens.

What stays the same for callers: `roadSprite` is still a public `RoadSprite` field with the same enum values. `RefreshSprite(bool)`, `RefreshAllSprites`, `GetBuildPositions`, `Save` and `Load` keep their signatures and outputs, and the save text format is unchanged. The visible differences are exactly the requested ones. Neighbours update on build and demolish, and an isolated road becomes `LR`.

A test should pin down the four cases discussed. A new road beside a lone one turns that one into `R` or `L` as appropriate. Demolishing the only neighbour turns the survivor back to `LR`. A tile with no sides shows `LR` regardless of its previous value. Each of the sixteen masks maps to the expected member, including combinations mixing road sides with input/output sides.

I'll also extend the file header to say that building or demolishing a road reshapes the roads around it and that an unconnected road shows the straight piece. The constructor comment, which currently promises that neighbours are left alone, gets rewritten.

@@ -4,7 +4,8 @@
  * sprite. The constructor adds each road to a shared static list and to MapManager, so Init_Static
  * must run before any road is built. The list's order matters, because Demolish refuses to remove
  * the first four entries. Save writes x, y and islandId joined by "#ROAD#", and Load splits that
- * text and rebuilds the road through Building.Build.
+ * text and rebuilds the road through Building.Build. Building or demolishing a road also reshapes
+ * the roads on its four sides, and a road with no connection at all shows the straight LR piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Letters name the sides a road connects to: L is x-1, R is x+1, U is y+1 and D is y-1.
+    /// Other code derives sprite indices from the numeric value, so members must keep their order.
     /// </summary>
     public enum RoadSprite
     {
@@ -38,15 +40,44 @@
     public static List<Building_Road> instanceList;
     public RoadSprite roadSprite;
 
+    // Side bits; their sum indexes shapeByMask.
+    private const int SideL = 1;
+    private const int SideR = 2;
+    private const int SideU = 4;
+    private const int SideD = 8;
+
+    /// <summary>
+    /// Shape for every combination of connected sides, indexed by the sum of the Side bits.
+    /// Index 0 (no side) maps to LR, the same straight piece a new road starts with.
+    /// </summary>
+    private static readonly RoadSprite[] shapeByMask = new RoadSprite[]
+    {
+        RoadSprite.LR,   // none
+        RoadSprite.L,    // L
+        RoadSprite.R,    // R
+        RoadSprite.LR,   // L R
+        RoadSprite.U,    // U
+        RoadSprite.LU,   // L U
+        RoadSprite.RU,   // R U
+        RoadSprite.LRU,  // L R U
+        RoadSprite.D,    // D
+        RoadSprite.LD,   // L D
+        RoadSprite.RD,   // R D
+        RoadSprite.LRD,  // L R D
+        RoadSprite.UD,   // U D
+        RoadSprite.LUD,  // L U D
+        RoadSprite.RUD,  // R U D
+        RoadSprite.LRUD  // L R U D
+    };
+
     public Building_Road(int x, int y, int islandId)
         : base(Type.Road, x, y, Layout.Down, islandId)
     {
         instanceList.Add(this);
         roadSprite = RoadSprite.LR;
         MapManager.AddRoad(x, y, islandId);
-        // Passing false recomputes only this tile's shape; this call leaves the neighbouring
-        // tiles' sprites as they were.
-        RefreshSprite(false);
+        // Passing true also reshapes the roads on the four sides, so they connect to this tile.
+        RefreshSprite(true);
 
     }
     public static void Init_Static()
@@ -60,36 +91,65 @@
     }
 
     /// <summary>
+    /// Recomputes the shape of every road on the four sides of (x, y). Each neighbour is refreshed
+    /// with false, so the update spreads only one tile out.
+    /// </summary>
+    public static void RefreshRoadsAround(int x, int y, int islandId)
+    {
+        RefreshRoadAt(x - 1, y, islandId);
+        RefreshRoadAt(x + 1, y, islandId);
+        RefreshRoadAt(x, y + 1, islandId);
+        RefreshRoadAt(x, y - 1, islandId);
+    }
+
+    private static void RefreshRoadAt(int x, int y, int islandId)
+    {
+        if (!MapManager.HasRoadAt(x, y, islandId))
+            return;
+        Building_Road road = MapManager.GetBuildingAt(x, y, islandId) as Building_Road;
+        if (road != null)
+            road.RefreshSprite(false);
+    }
+
+    private static int SideOf(SpecialPosition.Dir dir)
+    {
+        switch (dir)
+        {
+            case SpecialPosition.Dir.Left:
+                return SideL;
+            case SpecialPosition.Dir.Right:
+                return SideR;
+            case SpecialPosition.Dir.Up:
+                return SideU;
+            case SpecialPosition.Dir.Down:
+                return SideD;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Neighbours are refreshed with false, so the update spreads only one tile out and cannot
-    /// recurse back. The casts assume every tile where HasRoadAt is true holds a Building_Road.
+    /// recurse back. The shape depends only on the current sides, never on the previous shape.
     /// </summary>
     public void RefreshSprite(bool refreshNeighbours)
     {
-        bool l, r, u, d;
-        d = u = r = l = false;
-
+        int roads = 0;
         if (MapManager.HasRoadAt(x - 1, y, islandId))
-            l = true;
+            roads |= SideL;
         if (MapManager.HasRoadAt(x + 1, y, islandId))
-            r = true;
+            roads |= SideR;
         if (MapManager.HasRoadAt(x, y + 1, islandId))
-            u = true;
+            roads |= SideU;
         if (MapManager.HasRoadAt(x, y - 1, islandId))
-            d = true;
+            roads |= SideD;
 
         // Neighbours are refreshed using only the road flags, before the input/output directions
         // below are added.
-        if (refreshNeighbours)
-        {
-            if (l)
-                ((Building_Road)MapManager.GetBuildingAt(x - 1, y, islandId)).RefreshSprite(false);
-            if (r)
-                ((Building_Road)MapManager.GetBuildingAt(x + 1, y, islandId)).RefreshSprite(false);
-            if (u)
-                ((Building_Road)MapManager.GetBuildingAt(x, y + 1, islandId)).RefreshSprite(false);
-            if (d)
-                ((Building_Road)MapManager.GetBuildingAt(x, y - 1, islandId)).RefreshSprite(false);
-        }
+        if (refreshNeighbours && roads != 0)
+            RefreshRoadsAround(x, y, islandId);
+
+        int sides = roads;
 
         List<SpecialPosition> sp;
         // Input/output points add a connection on their side even where no road exists. For
@@ -97,62 +157,12 @@
         if (MapManager.IsInputOrOutput(x, y, islandId, out sp))
         {
             foreach (SpecialPosition s in sp)
-            {
-                switch (s.dir)
-                {
-                    case SpecialPosition.Dir.Left:
-                        l = true;
-                        continue;
-                    case SpecialPosition.Dir.Right:
-                        r = true;
-                        continue;
-                    case SpecialPosition.Dir.Up:
-                        u = true;
-                        continue;
-                    case SpecialPosition.Dir.Down:
-                        d = true;
-                        continue;
-                }
-            }
-        }
-
-        // Each combination with at least one side set matches exactly one of these checks. With no
-        // side set, none match and roadSprite keeps its previous value, which is LR on the first
-        // call from the constructor.
-        if (l && !r && !u && !d)
-            roadSprite = RoadSprite.L;
-        if (!l && r && !u && !d)
-            roadSprite = RoadSprite.R;
-        if (!l && !r && u && !d)
-            roadSprite = RoadSprite.U;
-        if (!l && !r && !u && d)
-            roadSprite = RoadSprite.D;
-
-        if (l && r && u && d)
-            roadSprite = RoadSprite.LRUD;
-
-        if (l && r && !u && !d)
-            roadSprite = RoadSprite.LR;
-        if (!l && !r && u && d)
-            roadSprite = RoadSprite.UD;
-
-        if (l && !r && u && !d)
-            roadSprite = RoadSprite.LU;
-        if (l && !r && !u && d)
-            roadSprite = RoadSprite.LD;
-        if (!l && r && u && !d)
-            roadSprite = RoadSprite.RU;
-        if (!l && r && !u && d)
-            roadSprite = RoadSprite.RD;
-
-        if (l && r && u && !d)
-            roadSprite = RoadSprite.LRU;
-        if (l && r && !u && d)
-            roadSprite = RoadSprite.LRD;
-        if (l && !r && u && d)
-            roadSprite = RoadSprite.LUD;
-        if (!l && r && u && d)
-            roadSprite = RoadSprite.RUD;
+                sides |= SideOf(s.dir);
+        }
+
+        // Every combination of sides, including none, has exactly one entry in shapeByMask, so the
+        // shape never depends on what the tile showed before.
+        roadSprite = shapeByMask[sides];
     }
 
     public Sprite GetSprite()
@@ -205,11 +215,12 @@
             Tooltip_UI_Warning.ShowWarning("Cannot demolish Delivery Roads!", 1.5f);
             return;
         }
-        // The base teardown runs first; the road is then dropped from the list and the map, and
-        // only afterwards is the event broadcast.
+        // The base teardown runs first; the road is then dropped from the list and the map, the
+        // roads around it are reshaped, and only afterwards is the event broadcast.
         base.Demolish();
         instanceList.Remove(this);
         MapManager.RemRoad(x, y, islandId);
+        RefreshRoadsAround(x, y, islandId);
 
         Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Road_Demolished);
     }
